The page previews, for both the agent and the client service, can only ever show the first results page. Both the PC and the mobile calls send a fixed page number, so an ad that ranks on page two or later cannot be checked. Callers should be able to choose which results page to preview in all four calls, by giving a page number after the city code. Calls without a page number must keep asking for the first page. A page below 1 should come back as a SystemFail result without a request being sent.

The four preview methods each build an adQueryRequest inline, and each one writes the page as the literal 1. The request type has room for another value, because page is an ordinary settable field next to adKey, province and city. The limit therefore comes from these methods alone. Whatever keyword and region a caller passes, the service is only ever asked about the first results page.

That matters for what a preview is for. Someone who looks up a keyword wants to see where an ad appears, and an ad that does not make the first page is exactly the one worth looking for. Today the caller cannot tell an ad that is on page two from an ad that is not shown at all, because both give a first page without it.

Take a concrete call: getPCPagePreview with keyword "flowers", some province code and some city code. Under the present lines the request carries adKey "flowers", the two codes, page 1 and pageSpecified true. If the caller wants page 3, there is no argument to put it in, and the request is the same every time. With the new lines the same three arguments still produce page 1 and pageSpecified true, while adding 3 as a fourth argument produces page 3 with everything else equal.

I want the page number to be a fourth argument after the city code, on an overload with the same method name. The three-argument form stays as a real method and passes 1 along. An optional parameter would look shorter, but it would replace the existing signature, and any assembly already built against the three-argument method would fail to bind until it is rebuilt. Keeping both signatures avoids that and leaves source callers alone as well.

One thing about overloads deserves a check. If some part of the program finds these methods by name through reflection, a second method with the same name could make that lookup ambiguous. I expect ordinary direct calls, which resolve cleanly because the two forms differ in argument count, but a quick search for reflective use is worth doing before release.

The other design I consider is a method that fetches several pages in one go and returns them together. I leave that out. It would have to decide how to combine several response headers into one result and what to do when page 2 fails after page 1 succeeds. A caller who can ask for any single page can loop and make those decisions itself, and each page keeps its own header and status.

Once the page comes from outside, it can be wrong, which the literal never could be. Zero and negative numbers have no meaning as a results page counted from 1, and I do not know how the service would treat them. It might reject them or quietly return the first page, and the second outcome would mislead the caller. So I reject anything below 1 locally, before the proxy is called.

How to reject it follows from the convention stated at the top of the file: a WebException gets its own status, any other exception becomes SystemFail, and both are logged and returned, never rethrown. If the overload threw an ArgumentOutOfRangeException straight to the caller, it would break that rule for one argument only. The check therefore runs while the request is being built, inside the try block, so the exception takes the same route as every other unexpected failure. With page 0 the caller gets SystemFail and no request goes out.

I set no upper bound. Nothing in these lines says how many result pages the service offers, and the number probably varies with the keyword. Page 500 is simply sent, and the service's answer and header decide the outcome as they do for page 1. Inventing a maximum here would only create a second limit of the kind I am trying to remove.

With four call sites now needing the same check and the same field assignments, repeating them inline four times would invite them to drift apart. Each preview class gets one private method that validates the page and fills the request, used by both its PC and its mobile call. I cannot share a single method across the two classes without extra machinery, because the agent and client proxies each have their own adQueryRequest type in a separate namespace. Two small, parallel builders fit the way the file already treats the two services.

The pageSpecified flag needs care. As the existing comment explains, the serializer omits an optional value field unless its Specified flag is set. If a builder forgot it, page 3 would be left out of the message without any error, and the caller would probably get the first page back. I keep the flag set to true in both builders, right beside the page assignment, and move the explanation there, since that is where a later reader needs it.

The page field takes the literal 1 today, so I pass the number as an int. That fits if the generated field is an int, as it most likely is, and also if it is a long. The conversion of the response stays as it stands: the PC calls still pass true to the converter and the mobile calls still pass false. The converter receives only the response string and that flag, so it is not told the page; whether its output for later pages is just as useful should be looked at once with a real response.

Several comments would become false and have to move with the code. The PC methods say that page 1 is always requested, and the mobile ones speak of a fixed page 1 or of page 1 with pageSpecified. Those go or are reworded, and the file's opening comment gains a sentence stating the default and the lower bound. The new overloads also document that the page counts from 1 and what happens below that, since a caller would otherwise only discover it through a failed result.

A test should pin the outgoing request, for example with a stub endpoint that captures the message. For each of the four methods, three arguments should send page 1 and a fourth argument of 3 should send page 3, with keyword, province and city unchanged. Page 1 given explicitly should match the short form. Pages 0 and -1 should return SystemFail with nothing reaching the stub. Checking all four matters, because a PC overload that accidentally calls the mobile operation would compile without complaint.

@@ -6,7 +6,8 @@
  * sets status to Fail or Success from that header's IsFail. A WebException becomes status
  * WebException and any other exception becomes SystemFail; both are logged through
  * LogHelper.ApiErrorLogger and returned, never rethrown. The three header converters differ only
- * in the ResHeader type they accept, since each proxy namespace defines its own.
+ * in the ResHeader type they accept, since each proxy namespace defines its own. The page previews
+ * ask for results page 1 unless the caller passes a page number, which must be 1 or higher.
  */
 using System;
 using System.Collections.Generic;
@@ -405,15 +406,27 @@
             this.IClient.AuthHeaderValue.password = new ApiGetPassword().GeneratePwd(this.IClient.AuthHeaderValue.username, this.IClient.AuthHeaderValue.password, false);
         }
 
+        /// <summary>
+        /// PC preview of the first results page.
+        /// </summary>
         public ApiResult<object> getPCPagePreview(string keyword, string privincecode, string citycode)
+        {
+            return this.getPCPagePreview(keyword, privincecode, citycode, 1);
+        }
+
+        /// <summary>
+        /// PC preview of the chosen results page.
+        /// </summary>
+        /// <param name="page">Results page, counted from 1. A lower value gives SystemFail and
+        /// sends no request.</param>
+        public ApiResult<object> getPCPagePreview(string keyword, string privincecode, string citycode, int page)
         {
             ApiResult<object> ret = new ApiResult<object>();
             try
             {
-                // Always requests page 1. pageSpecified must be true because
-                // XmlSerializer-generated types omit an optional value-type field such as page
-                // unless its Specified flag is set.
-                string res = this.IClient.getPagePreview(new Sogou.PagePreviewAgentService.adQueryRequest { adKey = keyword, province= privincecode, city=citycode, page=1, pageSpecified=true});
+                // The request is built inside try so that a rejected page ends in the general
+                // catch.
+                string res = this.IClient.getPagePreview(this.createPreviewRequest(keyword, privincecode, citycode, page));
                 // The raw string from the service is shaped by SystemFilter.ConvertAgentPreview;
                 // the flag is true for this PC call and false in getMobilePagePreview.
                 ret.body = SystemFilter.ConvertAgentPreview(res, true);
@@ -448,14 +461,26 @@
             }
         }
 
+        /// <summary>
+        /// Mobile preview of the first results page.
+        /// </summary>
         public ApiResult<object> getMobilePagePreview(string keyword, string privincecode, string citycode)
+        {
+            return this.getMobilePagePreview(keyword, privincecode, citycode, 1);
+        }
+
+        /// <summary>
+        /// Mobile preview of the chosen results page.
+        /// </summary>
+        /// <param name="page">Results page, counted from 1. A lower value gives SystemFail and
+        /// sends no request.</param>
+        public ApiResult<object> getMobilePagePreview(string keyword, string privincecode, string citycode, int page)
         {
             ApiResult<object> ret = new ApiResult<object>();
             try
             {
-                // Same request as the PC preview (page 1 with pageSpecified) but sent to
-                // getMobilePagePreview.
-                string res = this.IClient.getMobilePagePreview(new Sogou.PagePreviewAgentService.adQueryRequest { adKey = keyword, province = privincecode, city = citycode, page = 1, pageSpecified = true });
+                // Same request as the PC preview but sent to getMobilePagePreview.
+                string res = this.IClient.getMobilePagePreview(this.createPreviewRequest(keyword, privincecode, citycode, page));
                 // Converted with false, the only other difference from the PC flow.
                 ret.body = SystemFilter.ConvertAgentPreview(res, false);
                 ret.header = this.ConvertMyResHeader(this.IClient.ResHeaderValue);
@@ -486,6 +511,29 @@
                 ret.header = MyResHeader.returnError(ex);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Builds the agent query shared by the PC and mobile previews. A page below 1 throws, so
+        /// it must be called inside the try block of the preview method.
+        /// </summary>
+        private Sogou.PagePreviewAgentService.adQueryRequest createPreviewRequest(string keyword, string privincecode, string citycode, int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "预览页码必须从1开始");
+            }
+
+            Sogou.PagePreviewAgentService.adQueryRequest request = new Sogou.PagePreviewAgentService.adQueryRequest();
+            request.adKey = keyword;
+            request.province = privincecode;
+            request.city = citycode;
+            request.page = page;
+            // pageSpecified must be true because XmlSerializer-generated types omit an optional
+            // value-type field such as page unless its Specified flag is set.
+            request.pageSpecified = true;
+
+            return request;
         }
 
         /// <summary>
@@ -588,14 +636,27 @@
             this.IClient.AuthHeaderValue.password = new ApiGetPassword().GeneratePwd(this.IClient.AuthHeaderValue.username, this.IClient.AuthHeaderValue.password, false);
         }
 
+        /// <summary>
+        /// PC preview of the first results page.
+        /// </summary>
         public ApiResult<object> getPCPagePreview(string keyword, string privincecode, string citycode)
+        {
+            return this.getPCPagePreview(keyword, privincecode, citycode, 1);
+        }
+
+        /// <summary>
+        /// PC preview of the chosen results page.
+        /// </summary>
+        /// <param name="page">Results page, counted from 1. A lower value gives SystemFail and
+        /// sends no request.</param>
+        public ApiResult<object> getPCPagePreview(string keyword, string privincecode, string citycode, int page)
         {
             ApiResult<object> ret = new ApiResult<object>();
             try
             {
-                // Requests page 1 with pageSpecified set, so the serializer includes the page
-                // field.
-                string res = this.IClient.getPagePreview(new Sogou.PagePreviewClientService.adQueryRequest { adKey = keyword, province = privincecode, city = citycode, page = 1, pageSpecified = true });
+                // The request is built inside try so that a rejected page ends in the general
+                // catch.
+                string res = this.IClient.getPagePreview(this.createPreviewRequest(keyword, privincecode, citycode, page));
                 // Uses ConvertClientPreview instead of the agent converter; true marks the PC
                 // result, and the mobile method passes false.
                 ret.body = SystemFilter.ConvertClientPreview(res, true);
@@ -629,13 +690,26 @@
             }
         }
 
+        /// <summary>
+        /// Mobile preview of the first results page.
+        /// </summary>
         public ApiResult<object> getMobilePagePreview(string keyword, string privincecode, string citycode)
+        {
+            return this.getMobilePagePreview(keyword, privincecode, citycode, 1);
+        }
+
+        /// <summary>
+        /// Mobile preview of the chosen results page.
+        /// </summary>
+        /// <param name="page">Results page, counted from 1. A lower value gives SystemFail and
+        /// sends no request.</param>
+        public ApiResult<object> getMobilePagePreview(string keyword, string privincecode, string citycode, int page)
         {
             ApiResult<object> ret = new ApiResult<object>();
             try
             {
-                // Mobile variant of the request, same fields and fixed page 1.
-                string res = this.IClient.getMobilePagePreview(new Sogou.PagePreviewClientService.adQueryRequest { adKey = keyword, province = privincecode, city = citycode, page = 1, pageSpecified = true });
+                // Mobile variant of the request, built from the same fields.
+                string res = this.IClient.getMobilePagePreview(this.createPreviewRequest(keyword, privincecode, citycode, page));
                 // Converted with false to mark the mobile result.
                 ret.body = SystemFilter.ConvertClientPreview(res, false);
                 ret.header = this.ConvertMyResHeader(this.IClient.ResHeaderValue);
@@ -666,6 +740,28 @@
                 ret.header = MyResHeader.returnError(ex);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Builds the client query shared by the PC and mobile previews. A page below 1 throws, so
+        /// it must be called inside the try block of the preview method.
+        /// </summary>
+        private Sogou.PagePreviewClientService.adQueryRequest createPreviewRequest(string keyword, string privincecode, string citycode, int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "预览页码必须从1开始");
+            }
+
+            Sogou.PagePreviewClientService.adQueryRequest request = new Sogou.PagePreviewClientService.adQueryRequest();
+            request.adKey = keyword;
+            request.province = privincecode;
+            request.city = citycode;
+            request.page = page;
+            // Without pageSpecified the serializer would leave the page field out of the request.
+            request.pageSpecified = true;
+
+            return request;
         }
 
         /// <summary>
